Listing the devices of a host always returns the default page, because the request can carry no paging values or filter criteria. Let clients pass the usual device filter values in the query string, while the host in the route still decides whose devices are returned.

GetHostDevices takes only the route id, builds a fresh DeviceHostFilter with HostId set, and hands it to DeviceHostGetAsync. Its own comment says that paging is whatever the filter defaults to, since the route binds no query parameters. The result is a PagedList, yet a client has no way to ask this route for another page. Whatever it puts in the query string is silently dropped, so devices beyond the default page are out of reach here.

The service call already accepts the whole filter, so the natural step is to bind DeviceHostFilter from the query and set HostId from the route afterwards. I prefer that to separate paging arguments, which would duplicate what the filter type holds and drift from it. The order matters: assigning HostId after binding means the query can never point the route at another host. This relies on HostId having an ordinary setter, which is probably so, as the object initializer already assigns it.

The single-argument method is public, and the controller's interface probably declares it, so I keep that signature. An optional parameter would not satisfy an interface member with one argument. Two routed methods on the same GET template would be ambiguous, so the single-argument form carries NonAction and forwards with a new DeviceHostFilter. C# callers therefore still send a default filter holding only their host id.

For a GET on host 5 with no query, the service receives HostId 5 and defaults, both today and afterwards. With HostId=9 in the query, it receives 5 in both cases: today because the query is ignored, afterwards because the route value overwrites it. A paging value in the query is lost today and reaches the service afterwards. Clients that already send such values will notice that they take effect. How a malformed value is answered depends on the controller's base setup and still has to be checked. Tests should pin the overwritten HostId, a forwarded paging value, the bare request, and that the GET route resolves to exactly one action.

@@ -62,14 +62,15 @@
         /// Returns the host devices associated with host id
         /// </summary>
         /// <param name="id">The host Id</param>
+        /// <param name="filter">The host device filter attributes, the host id is always taken from the route</param>
         /// <returns>Paged list of host devices</returns>
         [Route("{id:int}/hostdevices")]
         [HttpGet]
-        public Task<PagedList<DeviceHostModel>> GetHostDevices(int id)
+        public Task<PagedList<DeviceHostModel>> GetHostDevices(int id, [FromQuery] DeviceHostFilter filter)
         {
-            // The route id becomes the filter's only criterion. Paging values are whatever
-            // DeviceHostFilter defaults to, because this route binds no query parameters.
-            var filter = new DeviceHostFilter() { HostId = id };
+            // The route id always decides the host, so a HostId in the query string is overwritten.
+            // Any other value missing from the query keeps the default of DeviceHostFilter.
+            filter.HostId = id;
             return Service.DeviceHostGetAsync(filter);
         }
 
@@ -101,5 +102,17 @@
             // happens in the service, not here.
             return Service.DeleteHostDeviceAsync(id, hostDeviceId);
         }
+
+        /// <summary>
+        /// Returns the host devices associated with host id, using the default filter values
+        /// </summary>
+        /// <param name="id">The host Id</param>
+        /// <returns>Paged list of host devices</returns>
+        [NonAction]
+        public Task<PagedList<DeviceHostModel>> GetHostDevices(int id)
+        {
+            // Not routed, requests are served by the overload that binds the filter.
+            return GetHostDevices(id, new DeviceHostFilter());
+        }
     }
 }
